While the drop-down of matching rows is open, the keyboard moves the active row only one at a time, with Up and Down. In a long result list a distant row takes dozens of key presses or a switch to the mouse. Page Up and Page Down should move by ten rows, and Ctrl+Home and Ctrl+End should jump to the first and last row, with typing focus staying in the text box. A derived field should be able to choose another page distance, or leave the page keys to the text box. With the drop-down closed, nothing changes.

The key handler, Grid_PreviewKeyDown, knows five keys: Tab, Enter, Escape, Up and Down. All of them sit in one switch that is entered only when Keyboard.Modifiers equals ModifierKeys.None, and every case asks for itself whether _myPopup exists and is visible. Up calls MovePrevRow and Down calls MoveNextRow on the popup's TableView, so one key press moves the active row by exactly one. Nothing else in the handler changes which row is active.

That is enough for a handful of matches and tiresome for a long list. The control is built so that the user never leaves the text box: the grid's focused row moves while keyboard focus stays where the typing happens. Because of that design the grid probably never receives Page Up or Page Down itself, so whatever navigation its own view offers is out of reach unless this handler passes it on. The need comes from the handler's short key list, not from the grid.

Take a popup with 25 rows where the third row is active. Today Down makes the fourth row active, and reaching the last row takes 22 presses. Page Down matches no case, so it falls through unhandled and the active row stays at three. With a page of ten rows, Page Down goes from row three to row thirteen, then to 23, then stops at 25. Page Up from row thirteen returns to row three.

Ctrl+End is a second example, and it fails earlier. The modifier is Control, so the outer comparison with ModifierKeys.None is false and the switch is never reached; the key goes on to the text box. Under the new behaviour the same key, with the popup visible, calls MoveLastRow and is marked handled, so the active row goes from three to 25 in one press. Ctrl+Home does the same towards the first row through MoveFirstRow.

I choose the Ctrl combinations for the jumps because plain Home and End already have a good meaning in a text box: they move the caret within the typed text. A user who is correcting a search term with the popup open needs them. Ctrl+Home and Ctrl+End also move the caret, but in a short entry they do nothing that the plain keys do not do. So the text box loses those two only while the popup is showing, and that is the one existing behaviour I knowingly take away.

The Ctrl keys cannot simply become more cases in the present switch, since they have to be recognised outside the check for no modifier. Adding a second switch with the same visibility test in each case would bring the repetition to eight copies. I would rather ask once, at the top of the handler, whether the popup is visible and return if it is not. Every present case does nothing without a visible popup, so an early return gives the same outcome for Tab, Enter, Escape, Up and Down, and the inner tests can go.

Row movement then moves into a helper of its own, MoveFocusedRow, which takes the key and the modifiers and says whether the key belonged to the popup. The handler sets e.Handled when the answer is true. Tab, Enter and Escape stay in the switch, because they commit or close and do not move anything. The commit still runs inside CallWithLockWait with the same desktop and the same order: value first, then closing the popup, then marking the key handled.

For the page distance I repeat the single-row move and do not lean on the size of the visible area. The popup's height can differ between fields, and a fixed count means the same key press always covers the same ground. It also builds on MovePrevRow and MoveNextRow, which the Up and Down keys already rely on, so Page Down behaves like pressing Down several times in a row. The cost is several focus changes where one might do, which seems acceptable at ten steps.

The distance belongs in an overridable property, PageRowCount, with ten as its default. VelrinexGridControlField and SelectionBoxControlField both derive from this base class and get the new keys without any change of their own. A field with very long lists can return a larger number. A value of zero or less means that the helper reports the page keys as not its own, so they travel on to the text box exactly as they do now.

The number of steps is capped by VisibleRowCount. If a subclass returns 500 and the popup holds 25 rows, the loop runs 25 times, which is still enough to get from either end to the other. With an empty popup the cap is zero, so no move is attempted, yet the key is still reported as handled. That matches Up and Down, which mark the key handled whatever the grid contains, and it keeps the page keys from behaving differently depending on the search result.

The edges need no special treatment. From row 23 of 25, Page Down asks for ten moves and only two can have an effect; the remaining calls meet the last row, the same situation as holding Down at the bottom of the list today. If no row is active at all, the first move probably lands on the first row, so the page falls one row short. That is worth trying by hand, but it does no harm.

Other modifiers keep passing through. Shift+Tab, Shift+Page Down and Ctrl+Shift+End are neither plain nor pure Control, so the helper declines them and the switch below is skipped as before. Ctrl+Up and Ctrl+Down are declined as well, because the Control branch knows only Home and End. One thing still has to be checked: if a derived field restarts filtering on key release, it probably exempts the arrow keys and may need to exempt the new ones too, or the refreshed list would lose the position just reached.

Several comments would become untrue and have to follow. The note at the head of the class mentions only arrow keys. The summary on _myPopup says the key handler checks it for null and for IsVisible, which becomes the job of IsPopupVisible. The handler's own summary says it reacts only when no modifier is held, which no longer holds once Ctrl+Home and Ctrl+End are recognised.

A test should pin down the row arithmetic with a visible popup of 25 rows: Down from three gives four, Page Down gives thirteen, a page from 23 gives 25, Ctrl+Home gives one and Ctrl+End gives 25, each marked handled. It should also confirm that plain Home and End stay unhandled, that a subclass returning zero leaves Page Up and Page Down unhandled, and that none of these keys is touched when the popup is null or hidden. Tab, Enter and Escape deserve a repeat check, since their visibility test moves.

@@ -1,6 +1,7 @@
 /*
  * A text-entry control with a drop-down grid: the user types a value and a popup grid shows
- * matching rows from a server connector, then arrow keys move through the rows and Tab or Enter
+ * matching rows from a server connector, then the arrow keys, Page Up, Page Down, Ctrl+Home and
+ * Ctrl+End move through the rows while the text box keeps keyboard focus, and Tab or Enter
  * turns the active row into the value. Subclasses supply the connector, the database object name,
  * the click handlers and how the active row becomes the value. StartFiltering is the entry point:
  * it creates the popup once, then ShowFilterData either does a first full load through
@@ -27,8 +28,8 @@
 
         #region ___________________________________________________________ 1. Members
         /// <summary>
-        /// Popup that wraps PopupGrid; it stays null until CreatePopupUp runs, which is why the key
-        /// handler checks it for null and for IsVisible before acting.
+        /// Popup that wraps PopupGrid; it stays null until CreatePopupUp runs, which is why
+        /// IsPopupVisible checks it for null as well as for IsVisible.
         /// </summary>
         protected PopupGrid _myPopup;
         /// <summary>
@@ -39,11 +40,32 @@
         /// StartFiltering clears this flag once a filter pass has finished.
         /// </summary>
         protected bool _filteringIsActive;
+        /// <summary>
+        /// Rows moved by Page Up and Page Down unless a subclass overrides PageRowCount.
+        /// </summary>
+        private const int DefaultPageRowCount = 10;
         #endregion
 
 
         #region ___________________________________________________________ 2. Properties
         protected VelrinexGrid PopupGrid { get; set; }
+
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the focused row. A value of zero or less
+        /// leaves both keys to the text box.
+        /// </summary>
+        protected virtual int PageRowCount
+        {
+            get { return DefaultPageRowCount; }
+        }
+
+        /// <summary>
+        /// True while the popup has been created and is shown.
+        /// </summary>
+        private bool IsPopupVisible
+        {
+            get { return this._myPopup != null && this._myPopup.IsVisible; }
+        }
 
         /// <summary>
         /// Row context stored by LoadGridData and passed on to fillGrid.
@@ -114,53 +136,43 @@
 
         /// <summary>
         /// As an async void handler, any exception is caught and logged here rather than escaping.
-        /// It only reacts when no modifier key is held, so Shift+Tab and similar keys pass through,
-        /// and only while the popup is visible; otherwise the keys reach the text box as usual.
+        /// It only reacts while the popup is visible; otherwise the keys reach the text box as usual.
+        /// MoveFocusedRow decides which keys move the row, including the Ctrl combinations. Tab,
+        /// Enter and Escape count only without a modifier, so Shift+Tab and similar pass through.
         /// </summary>
         protected async void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (!this.IsPopupVisible)
+                {
+                    return;
+                }
+
+                if (this.MoveFocusedRow(e.Key, Keyboard.Modifiers))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (Keyboard.Modifiers == ModifierKeys.None)
                 {
                     switch (e.Key)
                     {
                         case Key.Tab:
                         case Key.Enter:
-                            if (this._myPopup != null && this._myPopup.IsVisible)
+                            // Tab and Enter commit the active row and close the popup while
+                            // holding the desktop lock.
+                            await VelrinexDesktop.CallWithLockWait(this._desktop, async () =>
                             {
-                                // Tab and Enter commit the active row and close the popup while
-                                // holding the desktop lock.
-                                await VelrinexDesktop.CallWithLockWait(this._desktop, async () =>
-                                {
-                                    await this.SetValueFromActiveRow();
-                                    this._myPopup.IsOpen = false;
-                                    e.Handled = true;
-                                }, true);
-                            }
+                                await this.SetValueFromActiveRow();
+                                this._myPopup.IsOpen = false;
+                                e.Handled = true;
+                            }, true);
                             break;
                         case Key.Escape:
-                            if (this._myPopup != null && this._myPopup.IsVisible)
-                            {
-                                this._myPopup.IsOpen = false;
-                                e.Handled = true;
-                            }
-                            break;
-                        case Key.Up:
-                            if (this._myPopup != null && this._myPopup.IsVisible)
-                            {
-                                // Up and Down move the grid's focused row while keyboard focus
-                                // stays in the text box.
-                                this.PopupGrid.TableView.MovePrevRow();
-                                e.Handled = true;
-                            }
-                            break;
-                        case Key.Down:
-                            if (this._myPopup != null && this._myPopup.IsVisible)
-                            {
-                                this.PopupGrid.TableView.MoveNextRow();
-                                e.Handled = true;
-                            }
+                            this._myPopup.IsOpen = false;
+                            e.Handled = true;
                             break;
                     }
                 }
@@ -174,6 +186,70 @@
 
 
         #region ___________________________________________________________ 6. Private methods
+        /// <summary>
+        /// Moves the grid's focused row while keyboard focus stays in the text box. Returns true if
+        /// the key belongs to the popup, even when the row is already at the edge of the list, and
+        /// false if the key is left to the text box. Plain Home and End still move the caret.
+        /// </summary>
+        private bool MoveFocusedRow(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.Home:
+                        this.PopupGrid.TableView.MoveFirstRow();
+                        return true;
+                    case Key.End:
+                        this.PopupGrid.TableView.MoveLastRow();
+                        return true;
+                }
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Up:
+                        this.PopupGrid.TableView.MovePrevRow();
+                        return true;
+                    case Key.Down:
+                        this.PopupGrid.TableView.MoveNextRow();
+                        return true;
+                    case Key.PageUp:
+                        return this.MoveFocusedRowByPage(false);
+                    case Key.PageDown:
+                        return this.MoveFocusedRowByPage(true);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the single-row move PageRowCount times, but never more often than there are rows.
+        /// Returns false without moving if PageRowCount switches the page keys off.
+        /// </summary>
+        private bool MoveFocusedRowByPage(bool forward)
+        {
+            int pageRowCount = this.PageRowCount;
+            if (pageRowCount <= 0)
+            {
+                return false;
+            }
+
+            int steps = System.Math.Min(pageRowCount, this.PopupGrid.gridDataControl1.VisibleRowCount);
+            for (int i = 0; i < steps; i++)
+            {
+                if (forward)
+                {
+                    this.PopupGrid.TableView.MoveNextRow();
+                }
+                else
+                {
+                    this.PopupGrid.TableView.MovePrevRow();
+                }
+            }
+            return true;
+        }
         #endregion
 
 
